The match clock looks the same with two minutes left as with two seconds left, so players who are not reading the digits miss the end of a round. I would like the clock to warn them. When time runs short it should take a warning colour, and for the last seconds it should take a second colour and blink. Both moments, both colours and the blinking should be adjustable in the inspector. Scenes that set nothing must look exactly as they do now. A clock coloured in one match must not still be coloured when the overlay is shown again.

SetRemainingTime is the only thing here that knows how much time is left, and all it does with that knowledge is compose a string. It puts secondes, a colon and the whole seconds into remainingTime.text and stops. The label's colour is never considered, so a clock at two seconds is drawn in the same style as a clock at two minutes. Nothing is broken; the overlay simply has the information a player needs and gives it no emphasis.

I want two stages rather than one. A steady colour suits the phase where a team should start to hurry, and a blink suits the last few seconds, but a blink lasting a whole minute would only annoy. So there is a low stage with its own threshold and colour, and a final stage with its own threshold, colour and a switch for the blinking. They are public fields like the widget references beside them, which puts them in the inspector without any further work.

Both thresholds start at 0, and 0 means the stage is off. This matters because the overlay is already placed in scenes or prefabs that know nothing of these fields and will pick up the initial values. GetClockWarning therefore tests that a threshold is above 0 before it compares the time. Without that test, a clock standing at 0 would satisfy "0 is at or below 0" and turn red in a scene where nobody asked for it.

The obvious alternative is an Update method that animates the label. I prefer not to add one. I would have to check whether IG_Base already has an Update that mine would hide, and an animation on its own timer could drift from the digits or carry on while the match clock stands still. The value handed to SetRemainingTime already carries the fraction of the second, so the blink can be derived from it. The colour is then a function of the pushed time, just as the text is, and it holds still whenever the clock does.

A second alternative is to let the game manager decide and call a colour setter. That spreads a purely visual decision into game code and forces every mode to repeat the threshold logic. Callers already push the time, so they need no change at all if the overlay decides for itself.

Take a low threshold of 30 and a final threshold of 10. A push of 125.4 gives "02:05" today, and it still does, in the label's own colour because neither threshold is met. A push of 4.7 gives "00:04" today in that same plain colour. With the warning it still reads "00:04", but the fraction is about 0.7, so the clock is drawn in finalTimeColor. At 4.2 the text is again "00:04" and the fraction is about 0.2, so the label goes back to its own colour until the next second begins.

That direction is deliberate. The shown seconds come from Mathf.Floor, so the digit changes as the value crosses a whole number downwards and the fraction jumps to nearly 1. Lighting the colour in the upper half of the fraction makes the flash coincide with the new digit, which reads as a tick. Lighting it in the lower half would put the flash between ticks.

Whole values need care. If a caller pushes 5, 4, 3 once per second, the fraction is always 0, and a plain "below one half is off" rule would leave the final stage permanently uncoloured, worse than the low stage before it. IsBlinkedOff therefore requires the fraction to be above 0, so such a caller gets a steady final colour instead of a blink. The same rule keeps an expired clock at 0 lit, and the explicit check that the value is positive stops a slightly negative overshoot from flickering.

The thresholds are compared with the raw time, not with the shown digits. With a threshold of 30, a push of 30.6 still reads "00:30" and stays plain, and the colour starts at 30.0, which in practice is when the display turns to "00:29". I think that is the honest meaning of "30 seconds left". If both thresholds match, the final stage wins because it is tested first, and a final threshold larger than the low one simply means the low stage never appears.

The label's own colour has to come from somewhere, and I do not want another field that must be kept in step with the widget. I take it from remainingTime.color at the moment a warning begins and put it back when the warning ends. It must be read only on the step from no warning to some warning; reading it on every push would pick up the warning colour itself and lose the real one. Moving from the low stage to the final stage keeps the value already remembered, which the clockWarning field guarantees.

Alpha is a small trap, since the label's colour carries it. If something fades the label, writing a full inspector colour on each push would undo the fade. SetClockColor copies the current alpha into the colour before assigning it, so the warning changes hue only. The price is that the alpha chosen for the two warning colours is ignored, which seems acceptable for text that has to be read.

The time can also go up again, for instance if a mode grants extra time. UpdateClockWarning evaluates the stage afresh on each push, so a value back above both thresholds clears the warning, and one that lands between them drops from final to low. There is no one-way latch to reset.

Show needs one more step. IG_InGameAndOut calls pbdGUI.Show() and pbdGUI.Hide(), and the same overlay object is probably reused for the next match, so a clock that ended red would come back red until the first new time arrived. Show now clears the warning after setting the icon. If the overlay is only being brought back in the middle of a match, the next push colours the clock again. I leave Hide alone: a time pushed while the overlay is hidden could colour the clock anyway, so the reset belongs at the point where the clock becomes visible.

A test should pin the default first: with both thresholds at 0, pushes of 125.4, 4.7 and 0 leave the colour untouched and the text as it is today. With 30 and 10 set, it should check the low colour at 30 and 20, the final colour at 4.7, the label's own colour at 4.2, and the final colour at 4 and at 0. It should then push 60 and expect the original colour back, and do the same after a warning followed by Show. One case with the label's alpha at one half should confirm that the alpha survives a warning.

@@ -1,7 +1,9 @@
 /*
  * Drives the match overlay: other code pushes the clock, team gauge fills, scores and labels, the
  * remaining lives and action progress into NGUI widgets through small setters. Show additionally
- * picks the game-mode icon from the current deathmatch game manager.
+ * picks the game-mode icon from the current deathmatch game manager. SetRemainingTime can also
+ * colour the clock when time runs short and blink it for the last seconds; both stages are off
+ * until their thresholds are set in the inspector.
  */
 using UnityEngine;
 using GALMEZA.Util;
@@ -10,6 +12,16 @@
 {
 	#region Global
 	public UILabel					remainingTime;
+
+	// Low time warning
+	// Seconds left at which the clock takes lowTimeColor; 0 turns this stage off.
+	public float					lowTimeThreshold = 0f;
+	public Color					lowTimeColor = Color.yellow;
+	// Seconds left at which the clock takes finalTimeColor instead; 0 turns this stage off.
+	public float					finalTimeThreshold = 0f;
+	public Color					finalTimeColor = Color.red;
+	// Blinks between finalTimeColor and the clock's own colour during the final stage.
+	public bool						finalTimeBlink = true;
 
 	public UISprite					blueGauge;
 	public UISprite					redGauge;
@@ -30,6 +42,19 @@
 
 	// Lives
 	public GameObject[]				lives;
+
+
+	// Clock warning state
+	enum ClockWarning
+	{
+		None,
+		Low,
+		Final
+	}
+
+	ClockWarning					clockWarning = ClockWarning.None;
+	// Colour the clock had before the warning began; only meaningful while a warning is on.
+	Color							normalTimeColor;
 	#endregion
 	
 	#region Monobehaviour
@@ -37,6 +62,8 @@
 	{
 		base.Show ();
         SetIcon();
+        // Start with a plain clock; the next time that is pushed decides on the warning again.
+        ClearClockWarning();
 	}
 
 	public override void Hide (bool _keepVisible = false)
@@ -78,6 +105,7 @@
 		float seconds = Mathf.Floor(_value - (secondes * 60));  // whole seconds, so 119.6 s gives "01:59"
 		
 		remainingTime.text = secondes.ToString("00")+":"+ seconds.ToString("00");
+		UpdateClockWarning(_value);
 	}
 
 	public void PauseGame()
@@ -87,6 +115,83 @@
 	
 	
 	
+	// LOW TIME WARNING
+	// The final stage wins where both thresholds match. A threshold of 0 never matches, not even
+	// when the clock stands at 0.
+	ClockWarning GetClockWarning(float _value)
+	{
+		if(finalTimeThreshold > 0f && _value <= finalTimeThreshold)
+		{
+			return ClockWarning.Final;
+		}
+
+		if(lowTimeThreshold > 0f && _value <= lowTimeThreshold)
+		{
+			return ClockWarning.Low;
+		}
+
+		return ClockWarning.None;
+	}
+
+	void UpdateClockWarning(float _value)
+	{
+		ClockWarning warning = GetClockWarning(_value);
+		if(warning == ClockWarning.None)
+		{
+			ClearClockWarning();
+			return;
+		}
+
+		// Only read the clock's own colour when a warning begins; later it holds a warning colour.
+		if(clockWarning == ClockWarning.None)
+		{
+			normalTimeColor = remainingTime.color;
+		}
+		clockWarning = warning;
+
+		if(warning == ClockWarning.Low)
+		{
+			SetClockColor(lowTimeColor);
+		}
+		else if(IsBlinkedOff(_value))
+		{
+			SetClockColor(normalTimeColor);
+		}
+		else
+		{
+			SetClockColor(finalTimeColor);
+		}
+	}
+
+	void ClearClockWarning()
+	{
+		if(clockWarning == ClockWarning.None)
+		{
+			return;
+		}
+
+		clockWarning = ClockWarning.None;
+		SetClockColor(normalTimeColor);
+	}
+
+	bool IsBlinkedOff(float _value)
+	{
+		// The colour lights up as the shown second changes and goes out half a second later.
+		// Whole values count as lit, so a caller that pushes whole seconds gets a steady colour,
+		// and a clock that has run out stays lit.
+		float fraction = _value - Mathf.Floor(_value);
+		return finalTimeBlink && _value > 0f && fraction > 0f && fraction < 0.5f;
+	}
+
+	void SetClockColor(Color _color)
+	{
+		// Keep the current alpha, so that a warning does not undo a fade of the label.
+		_color.a = remainingTime.color.a;
+		remainingTime.color = _color;
+	}
+
+
+
 	// GAUGES
 	public void ShowGauges()
 	{
